An assault frame charge whose end point lies in the next room only looks at the door between the rooms once, when the charge begins. If that door closes while the vanguard is still on the way, the charge keeps its old end point in the neighbouring room, and nothing makes it stop for the closed door. The charge should notice this and end inside the room it is in, without dragging the vanguard backwards if it is already close to the door. Charges aimed at ramming a door, and charges already through the doorway, should behave as they do now.

The end point is settled in CalculateFinalChargePosition. When it falls outside the current room, the code asks the map which room it lands in. If that is a different room and IsDoorBetweenRoomsOpen says yes, the end point stays where it is. Otherwise, unless the door being rammed connects the two rooms, x is pulled back to a safe position with a margin of 0.5. The answer about the open door is used on the spot and then forgotten, although the charge itself takes many Process calls to play out.

That is the gap. Permission to leave the room rests on a state that can change, since doors can presumably close while a charge is running. Process works towards the stored target, and at its end compares the new x with target.x, so a stale target simply carries the vanguard on into the neighbouring room. The charge has to remember that it relied on an open door and ask again while that still matters.

Take a rightward charge from x 6 at an entity at 12. With the 0.15 overshoot for entity targets, the end point is 12.15. Suppose the room ends near 10 and the safe position comes out at 9.5. If the door closes when the vanguard is at 8, the present code still holds 12.15 and only finishes there. With the new check the target becomes Max(9.5, 8), which is 9.5, and the charge ends in front of the door. The slowdown within 1 unit of the end, which the comment on warmUp describes, then applies to 9.5 as well, so the vanguard brakes towards the door.

The awkward case is a vanguard that is already inside the margin. At 9.7 in the same room, a plain pull-back to 9.5 puts the target behind it. The finish test would count that as passed, and the snap onto target.x would yank it back by 0.2. So I clamp against the current x: Max for a rightward charge, Min for a leftward one. Here that gives 9.7, the next step goes past it, and the snap leaves x at 9.7. A mirrored leftward charge at 0.3 with a safe position of 0.5 gets Min(0.5, 0.3), so it stays at 0.3.

I could stop the charge outright the moment the door closes, but that would halt a vanguard in the middle of the room when it may still have several units of floor to cover and entities to knock back. Shortening the end point keeps the charge useful and lets it finish through the same path as any other arrival, with FinishCharge called from the existing test. I could also rerun the whole end-point calculation on every call, but it starts from the entity's position and would rewrite start and the overshoot along the way, which is far more than this needs.

Ramming needs care, because a rammed door is supposed to be closed. I work out once whether doorToOpen connects the current room and the neighbour, and use that answer both for the existing exemption and for the new flag. If the aimed-at door is the connecting one, reliesOnOpenDoor stays false even when the door happens to be open at the start, so a later closing leaves the end point alone and the ram handling stays in charge of it. ConnectsRooms is now also asked when the door is open; I expect it to be a plain query, but that should be confirmed.

The check also has to end once the vanguard is through. When entity.currentRoom equals the room that contains the target, the door behind it no longer matters and the flag is cleared. The same happens if the map finds no room at the target, or if the bulkhead adjustment has moved the end point back into the starting room; in those cases the target is left untouched. After the end point has been shortened the flag is cleared too, so a door that opens again does not lengthen the charge. That keeps the movement predictable, and it means the map lookup runs only while a charge still depends on a door.

The check belongs at the top of Process, before warmUp is computed, so that speed and finish test see the same target within one call. I pass in the x that was just read, which is exactly the position the vanguard must not be moved behind. No room type needs to be spelled out either, since the helper fetches both rooms itself just as the calculation does.

For callers nothing changes in form. VanguardAITask_UseAssaultFrame creates the task from entity.ai and a target position, and the constructor keeps that signature. What it can notice is that such a charge may now complete earlier, in the first room, when the door closes on it. The 0.5 margin gets a name because two places must agree on it.

A test should pin down the case at 8 ending at 9.5, the case at 9.7 ending where it stands, and both in the leftward direction. It should also confirm that a door staying open leaves 12.15 alone, that a door closing behind the vanguard has no effect, and that a ram charge keeps its end point. One thing to check is that IsDoorBetweenRoomsOpen still reports a passage when some other door on the way is blown up during the charge; it probably does, but the new check now relies on it beyond the first moment.

@@ -2,7 +2,8 @@
  * Moves the vanguard straight along x to a precomputed end point during an assault frame charge.
  * On the way it knocks entities back and blows open a door the frame was aimed at. The constructor
  * makes the rigidbody kinematic and computes the end point. When not running as a network client,
- * it also adds the shield-charge effect. Each Process call advances the position, and FinishCharge
+ * it also adds the shield-charge effect. Each Process call pulls the end point back if an open door
+ * the charge relies on has closed, and then advances the position. FinishCharge
  * stops walking, completes the task and starts the tool cooldown. The shield-charge effect is
  * removed on finish, completion, halt and destroy, and Destroy also restores the rigidbody.
  */
@@ -17,6 +18,13 @@
     private Vector3 target;
     private bool chargingLeft;
 
+    // Distance kept from the edge of the room when the charge has to end inside it.
+    private const float RoomMargin = 0.5f;
+
+    // True while the end point lies in a neighbouring room that is only reachable because the door
+    // to it was open. Never set for the door that is being rammed.
+    private bool reliesOnOpenDoor;
+
     private Door doorToOpen;
 
     public VanguardAITask_AssaultFrameCharge(EntityAI ai, Vector3 targetPosition) : base(ai)
@@ -77,16 +85,22 @@
 
         // An end point outside the room is pulled back inside using a 0.5 margin. This is skipped
         // when an open door leads into the neighbour or the rammed door connects the two rooms.
+        // An open door is checked again during the charge, because it can close in the meantime.
         if (!room.IsInRoomAndNotInAWall(target))
         {
             var neighbour = IMap.instance.GetRoom(target);
+            var ramsIntoNeighbour = doorToOpen != null && doorToOpen.ConnectsRooms(room, neighbour);
 
             if (neighbour == null || neighbour == room || !room.IsDoorBetweenRoomsOpen(neighbour))
             {
-                if (doorToOpen == null || !doorToOpen.ConnectsRooms(room, neighbour))
+                if (!ramsIntoNeighbour)
                 {
-                    target.x = room.GetClosestSafePositionInsideRoom(target, 0.5f).x;
+                    target.x = room.GetClosestSafePositionInsideRoom(target, RoomMargin).x;
                 }
+            }
+            else
+            {
+                reliesOnOpenDoor = !ramsIntoNeighbour;
             }
         }
 
@@ -108,6 +122,38 @@
         }
     }
 
+    // Moves the end point back into the current room when the door the charge relies on has closed.
+    private void StopAtClosedDoor(float currentX)
+    {
+        if (!reliesOnOpenDoor)
+        {
+            return;
+        }
+
+        var room = entity.currentRoom;
+        var neighbour = IMap.instance.GetRoom(target);
+
+        // Once the vanguard is in the same room as the end point, the door no longer matters.
+        if (neighbour == null || neighbour == room)
+        {
+            reliesOnOpenDoor = false;
+            return;
+        }
+
+        if (room.IsDoorBetweenRoomsOpen(neighbour))
+        {
+            return;
+        }
+
+        // The end point is shortened once. It stays short even if the door opens again.
+        reliesOnOpenDoor = false;
+        var safeX = room.GetClosestSafePositionInsideRoom(target, RoomMargin).x;
+
+        // Never behind the vanguard. For example, charging right at 9.7 with a safe position of
+        // 9.5 ends the charge at 9.7 instead of pulling the vanguard back.
+        target.x = chargingLeft ? Mathf.Min(safeX, currentX) : Mathf.Max(safeX, currentX);
+    }
+
     public override void Destroy()
     {
         entity.actualStatics.RemoveStatusEffectsOfType(StatusEffectType.shieldCharge);
@@ -123,6 +169,9 @@
     public override bool Process()
     {
         var position = entity.transform.position;
+        // Done before the speed is computed, so the vanguard also slows down for a shortened charge.
+        StopAtClosedDoor(position.x);
+
         // warmUp runs from 0.2 to 1, so the speed is 8 × warmUp per second. It is low just after
         // the start and again within 1 unit of the end. For example, 0.1 from the start gives
         // min(0.2, far) = 0.2, so warmUp is 0.36 and the speed is 2.88 per second.
@@ -162,7 +211,8 @@
         }
         
         // True once the step reaches or passes the end point: x ≥ target for a rightward charge, x
-        // < target for a leftward one. The position is then snapped exactly onto the target.
+        // < target for a leftward one. The position is then snapped exactly onto the target. If a
+        // closed door put the end point at the vanguard's own x, this step already passes it.
         if (chargingLeft == position.x < target.x)
         {
             position.x = target.x;
